The reader only accepts an Android NFC Tag, but an activity started or resumed by a tap receives an Intent. Every caller has to dig the tag out itself and decide what to do when there is none. Let callers hand over the intent and get the card response. An intent with no tag, or one replayed from the recents screen, should give null without starting a read. Existing calls must keep working.

The class wraps a Java reader whose readCard method takes an Android NFC Tag and returns an NfcCardResponse. Android's intent dispatch does not hand an activity a bare tag, though. It delivers an Intent with the tag stored as a parcelable extra under NfcAdapter.ExtraTag. The step from one to the other is small, but it is left to each caller, along with the question of what an ordinary launch intent should mean. That step belongs next to the read itself.

I add ReadCardFromIntent, which takes the tag out of the intent and passes it to ReadCard. Going through ReadCard matters because the header describes managed subclasses supplying their own version, and the new path should respect that instead of invoking Java separately. I don't make it another overload of ReadCard: Tag and Intent are unrelated reference types, so a bare null argument would become ambiguous and source that compiles today could stop compiling. It also gets no Register attribute, because it has no Java counterpart, and the header comment should say so.

Two kinds of intent must not start a read. The first has no usable tag: a null intent, a plain launcher start, or an extra of some other type. The second is subtler. When a user reopens the app from recents, Android can deliver the original launch intent again with the LaunchedFromHistory flag set, and it still holds the old tag. That card has probably left the field, so a read would most likely fail. Both cases return null. A null may also come from the Java reader itself, so it only means that there is no response; a caller who needs to tell the cases apart can still extract the tag and call ReadCard.

Take an intent with flags 0 and a Tag under ExtraTag. Today the caller has to unpack it before there is anything to pass to ReadCard; with the new method the tag is found and the result of ReadCard comes straight back. Take the same intent with LaunchedFromHistory set: a caller who unpacks it today gets the stale tag and can start a read on it, whereas the new method returns null before looking at the extra. A launcher intent with no extras gets past the flag check, finds no tag and also returns null.

The single-argument GetParcelableExtra is deprecated from API 33, but it still works there and also covers older devices, so I use it and silence the warning on that one line. The typed variant would need a version branch for the same result. Tests should use a subclass that records calls to ReadCard and check that it receives the intent's tag exactly once, and that it is never called for a null intent, a missing tag or a replayed intent.

@@ -2,7 +2,8 @@
  * Wraps a Java card reader that is created with no arguments. Its readCard method takes an Android
  * NFC Tag and returns an NfcCardResponse. C# callers invoke the Java method through JNI. When Java
  * calls readCard on a managed subclass, the registered callback turns the raw handles into
- * wrappers, runs the C# ReadCard, and hands the result back as a JNI reference.
+ * wrappers, runs the C# ReadCard, and hands the result back as a JNI reference. ReadCardFromIntent
+ * has no Java counterpart: it takes the tag out of an NFC intent and passes it to ReadCard.
  */
 using System;
 using System.ComponentModel;
@@ -91,4 +92,30 @@
             GC.KeepAlive(tag);
         }
     }
+
+    /// <summary>
+    /// Reads the card whose tag was delivered in an NFC intent. Returns null, without starting a
+    /// read, when the intent carries no tag or is replayed from the recents screen.
+    /// </summary>
+    public NfcCardResponse? ReadCardFromIntent(Android.Content.Intent? intent)
+    {
+        if (intent == null)
+            return null;
+
+        // Reopening the app from recents can deliver the old launch intent again. Its tag belongs
+        // to an earlier tap, so it is not read a second time.
+        if ((intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) != 0)
+            return null;
+
+        // The typed overload exists only from API 33 on; this one works on every version.
+#pragma warning disable CA1422, CS0618
+        var tag = intent.GetParcelableExtra(Android.Nfc.NfcAdapter.ExtraTag) as Android.Nfc.Tag;
+#pragma warning restore CA1422, CS0618
+
+        // An intent that did not come from a tap, such as a launcher start, has no tag.
+        if (tag == null)
+            return null;
+
+        return ReadCard(tag);
+    }
 }
